Stopping an animation is meant to hide every hand object, so that a skill cut short never leaves a weapon showing. Today, one failing hand object means the others are not hidden. Each hand should be hidden on its own, whatever happens with the others.

CloseCurrentCoroutine stops all coroutines and then does the hand cleanup inside a single try block. First it resets the colour of the SpriteRenderer under LeftHandWeapon. Then it deactivates LeftHandWeapon, RightHandWeapon, LeftleftHandWeapon and LeftRightHanfWeapon in that order. The empty catch swallows any exception, but everything after the failing statement is skipped. The first statement is the most fragile. If LeftHandWeapon is unassigned or destroyed, it throws. If it has no SpriteRenderer child, GetComponentInChildren returns null and it also throws. In either case no hand gets hidden at all. Animate_start relies on this call to guarantee that an interrupted skill never leaves a weapon visible, so the guarantee currently depends on the first hand being healthy.

Example: a character whose LeftHandWeapon has no sprite child runs ItemGrabWave with lefthand false and leftside false, so RightHandWeapon becomes active. Another Animate_start then arrives during the hold. Today the colour line throws, the catch swallows it, and RightHandWeapon stays active, floating beside the character. After the fix, only the colour reset fails. All four hands are deactivated, and RightHandWeapon disappears.

I could wrap each statement in its own try/catch, but that would repeat the same empty catch five times. Instead, only the colour reset keeps a try/catch, because it is the one call that can fail deeper than the object reference. Deactivation goes through a small private helper. The helper checks the GameObject against null with Unity's overloaded equality, so destroyed objects are skipped as well, and then calls SetActive(false). The order stays the same: colour first, then the four hands. Healthy setups see no difference. The outer check that coroutine is non-null stays, so the method still does nothing before the first animation starts.

Edge cases: if LeftHandWeapon itself is null, the colour reset throws and is swallowed, the helper skips it, and the other three are still hidden. The comment about a failure leaving later hands untouched becomes false, so I replace it with one describing the per-hand behaviour. A test should leave LeftHandWeapon's sprite child missing, activate RightHandWeapon, call CloseCurrentCoroutine after one animation, and assert that RightHandWeapon is inactive.

@@ -546,19 +546,25 @@
         if (coroutine != null)
         {
             base.StopAllCoroutines();
-            // Any exception is swallowed. A failure on an earlier hand object leaves the later
-            // ones in their current state.
+            // Each hand object is reset on its own. A failed colour reset or a missing hand
+            // object no longer keeps the other hands visible.
             try
             {
                 LeftHandWeapon.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-                LeftHandWeapon.SetActive(false);
-                RightHandWeapon.SetActive(false);
-                LeftleftHandWeapon.SetActive(false);
-                LeftRightHanfWeapon.SetActive(false);
-
-
             }
             catch { }
+            HideHand(LeftHandWeapon);
+            HideHand(RightHandWeapon);
+            HideHand(LeftleftHandWeapon);
+            HideHand(LeftRightHanfWeapon);
+        }
+    }
+
+    void HideHand(GameObject hand)
+    {
+        if (hand != null)
+        {
+            hand.SetActive(false);
         }
     }
     /// <summary>
